The feedback panel decides how a picked or unpicked option looks in several separate places, and toggling an option spells out both outcomes in near-identical branches. The look should be decided in one place so that it cannot drift, with players seeing exactly what they see today.

ToggleOption asks whether the index is in _picked and then runs one of two branches. Each branch does the same two things in opposite directions: it updates the list and it assigns a colour to optionMarks[index]. When a question is shown, the loop assigns unpickedColor to every mark by itself. So the rule that a picked option gets pickedColor and any other gets unpickedColor is spread over three assignments. Anyone who wants a picked option to look different in some further way has to find all of them, and missing the one in the loop would leave a stale look on the next question.

List.Remove already reports whether it found the item, so the separate Contains lookup is not needed. If Remove returns true, the option was picked and is now unpicked; if it returns false, it has to be added. That gives one boolean, which a small private method, MarkOption, turns into the colour. The loop calls the same method with false. I considered having the method look the index up in _picked itself, but the list is replaced only after the loop, so that would force a reordering there. Passing the state in keeps the order of steps as it is.

Take _picked holding 0 and 2. ToggleOption(2) today finds 2, removes it and sets unpickedColor, leaving 0. With the new lines Remove returns true, picked is false, nothing is added, and the mark gets unpickedColor. ToggleOption(1) on the same list today appends 1 and sets pickedColor; with the new lines Remove returns false, picked is true, and the result is again 0, 2, 1 with pickedColor.

The answer buttons call ToggleOption with their index, so its signature stays, and the click sound still plays first. The list is still changed before the mark is touched, so an index with no mark fails at the same point as now. A test should toggle one option twice and check both the list and the colour after each call, then show the next question with an option still picked and check that every mark is back to unpickedColor.

@@ -57,7 +57,7 @@
             {
                 optionLabels[i].text = question.Options[i];
             }
-            optionMarks[i].color = unpickedColor;
+            MarkOption(i, false);
         }
         otherText.text = string.Empty;
         _picked = new List<int>();
@@ -66,16 +66,17 @@
     public void ToggleOption(int index)
     {
         OtherAudioSources.Instance.PlayButtonClick();
-        if (_picked.Contains(index))
-        {
-            _picked.Remove(index);
-            optionMarks[index].color = unpickedColor;
-        }
-        else
+        bool picked = !_picked.Remove(index);
+        if (picked)
         {
             _picked.Add(index);
-            optionMarks[index].color = pickedColor;
         }
+        MarkOption(index, picked);
+    }
+
+    void MarkOption(int index, bool picked)
+    {
+        optionMarks[index].color = picked ? pickedColor : unpickedColor;
     }
 
     /// <summary>
